The face photo can be zoomed without any limit. Repeated zoom-out presses shrink it to nothing and then turn it inside out, and zoom-in grows it without end. Zoom should stay within configurable bounds, and the zoom controls should be able to tell whether another step is possible.

ZoomFace reads the local scale of the photo widget, adds or subtracts a fixed step of 10 on x and y, and writes the result back. Nothing checks the result. Start sets the widget to 360 by 360, so 36 zoom-out presses give a scale of 0, where the photo disappears. A 37th press gives -10, which mirrors the photo. Zoom-in has no ceiling either. The marker workflow only makes sense while the photo is visible at a usable size, so the scale needs a floor and a ceiling.

I will add two public float fields, minFaceScale and maxFaceScale, defaulting to 120 and 1080. They use the same units as the widget's local scale, and being public they can be set in the inspector. ZoomFace applies its step as it does now, then clamps x and y with Mathf.Clamp before writing the scale back. The z component stays untouched, because the step's z is 0. Clamping the result is better than refusing a step that would cross a bound. Refusing could leave the scale stuck a few units short of the limit if someone later changes the step size or the start scale. For the zoom button I will add CanZoomFace(ZoomDirection), which compares the current x scale with the relevant bound. The button can then disable itself at a limit instead of firing a press that does nothing.

Some examples. From 360, 24 zoom-outs reach 120, the same as today. The 25th now stays at 120, where today it gives 110 and the photo keeps shrinking. At that point CanZoomFace(ZoomOut) returns false, since 120 > 120 is false, and CanZoomFace(ZoomIn) returns true. In the normal range of 120 to 1080, results are exactly as before. If someone sets minFaceScale above maxFaceScale, Mathf.Clamp returns the minimum for values below it and the maximum otherwise, so the configuration has to stay sensible.

Both new members read textureHolder, which Start creates, so they must not run before Start. The zoom button probably only fires after the scene is running. A test should pin down three things: repeated ZoomOut settles at minFaceScale and never goes below it, repeated ZoomIn settles at maxFaceScale, and CanZoomFace changes exactly at those limits.

@@ -29,6 +29,10 @@
 	GameObject textureHolder;
 
 	Texture2D mainTexture;
+
+	// Limits for ZoomFace, in the same units as the photo widget's local scale (360 at start).
+	public float minFaceScale = 120f;
+	public float maxFaceScale = 1080f;
 	// Use this for initialization
 	void Start () {
 		
@@ -128,7 +132,18 @@
 			scale -= defaultScaleStep;
 		}
 
+		scale.x = Mathf.Clamp(scale.x, minFaceScale, maxFaceScale);
+		scale.y = Mathf.Clamp(scale.y, minFaceScale, maxFaceScale);
+
 		textureHolder.transform.localScale = scale;
+	}
+
+	public bool CanZoomFace(ZoomDirection zoomDirection){
+		float current = textureHolder.transform.localScale.x;
+		if(zoomDirection == ZoomDirection.ZoomIn){
+			return current < maxFaceScale;
+		}
+		return current > minFaceScale;
 	}
 
 	Color SampleStripColor(int vertexIndex, int startx, int starty, bool horizontal){
